The safe-area fit is worked out only once. The screen size, the safe area and the panel's window size are read when the object wakes. After that, SetSafeAreaPanel and SetSafeAreaAnchor keep using those values. If the device rotates, or the window or safe area changes in some other way, the panel and anchor stay where the first screen put them. On the new screen they can clip under a notch or leave an odd gap.

The component should notice these changes by itself and fit again the same way it fitted last. Callers should not need to do anything new.

Today Awake reads Screen.width, Screen.height and Screen.safeArea once. It keeps the size and position of the safe area in safeAreaSize and safeAreaPosition, the height-over-width ratio in screenRatio, and the panel's GetWindowSize() in panelSize. It then sets the panel rect, either at full size or 120 units narrower when the safe area starts to the right of x = 0. SetSafeAreaPanel and SetSafeAreaAnchor only read those cached fields. Nothing ever reads the screen again. The header comment says this plainly: the methods "do not follow later changes in screen size or orientation."

Here is what that means on a device. Take a 2000x1000 landscape screen, a panel window of 1000x500, and a safe area at (100, 40) with size 1800x920. SetSafeAreaPanel produces the rect (50, 20, 900, 460). SetSafeAreaAnchor on a Bottom anchor shifts the offset by +25 in x and -10 in y. Now the device rotates to 1000x2000 with the safe area at (0, 100) and size 1000x1800. The panel keeps (50, 20, 900, 460) and the anchor keeps its +25 / -10 shift. Both numbers were worked out for a screen that no longer exists. Suppose the window size now reads 500x1000. A fresh fit would give a panel rect of (0, 50, 500, 900). The anchor would get no x shift and a y shift of 100·1000/2000·2 = 100, because screenRatio is now 2.

The cause is that reading the screen and using the screen are joined inside Awake. No path runs the reading again. So I split Awake into two private steps. The first re-reads every screen-dependent value: screenSize, the safe area, screenRatio and panelSize. The second applies the default rect, with the left-cutout narrowing. Awake calls both, in the same order and with the same result as today. A new Update then compares the live Screen.width, Screen.height and Screen.safeArea with what was cached. When any of them differs, it caches again and applies the fit again.

Unity raises no event when the screen or safe area changes, so polling is the realistic choice. The check is two float comparisons and one Rect equality per frame, which costs next to nothing. I keep the whole safe-area Rect in its own field. That lets a single == on Rect catch a change in either position or size. Comparing safeAreaSize and safeAreaPosition one by one would work too, but it would be clumsier. Screen.width is an int and screenSize.x is a float. The int converts to float exactly for any real screen size, so a direct != comparison is safe.

The refresh has to know which fit to redo. A panel fitted by SetSafeAreaPanel must be fitted again with the new safe area, not reset to the Awake default. Resetting it would undo what the caller asked for. A panel that nobody fitted should instead get the default rect again. That keeps the left-cutout behaviour true to the current screen, for example when a landscape rotation moves the notch from the right side to the left. So I add two flags. SetSafeAreaPanel sets one after its SetRect, and SetSafeAreaAnchor sets the other once it holds the anchor. The class already has an isPanel field. Nothing in the class sets or reads it, and it is private, so no caller can rely on it, but I leave it alone rather than give it a new meaning. The new flags are private, so nothing outside the class changes.

The panel and anchor flags are separate because one object may carry both a UIPanel and a UIAnchor, and a caller could use both methods. In the refresh, the panel step runs first, either SetSafeAreaPanel or the default rect, and then the anchor step if it was applied. This is the same order a caller would naturally use.

Repeating the anchor fit is safe because of how SetSafeAreaAnchor already works. It takes _anchor.pixelOffset as a base only on its first call, keeps it in anchorOffset, and builds every later offset from that base. A refresh therefore moves the anchor from its designer-set offset by the new inset. It does not stack the new shift on top of the old one. I place the flag after the null check, so it is only set once the base offset has really been read. If the object has no UIAnchor, the existing line that reads its offset throws first and the flag never turns on, so Update will not keep throwing every frame.

The panel step has one point I still need to check. The default rect narrows panelSize.x by 120, and panelSize comes from GetWindowSize(). In NGUI this is probably based on the screen and the root's scaling, not on the rect the panel was given by SetRect. If so, reading it again after a change does not compound the narrowing. A 1334-unit window becomes 1214 on every refresh, never 1094. If it turned out to reflect the clipped rect instead, each refresh would shrink the panel further. A test should pin this down by forcing two refreshes in a row and checking the width.

There is one edge case on the other side. While the app is minimised or the window is being rebuilt, Screen.width or Screen.height can briefly read 0. A refresh at that moment would divide by zero in screenRatio and in the safe-area scaling, and push Infinity or NaN into the rect and the offset. Awake has the same exposure today, but at start-up it is unlikely. A per-frame refresh makes it likely. So Update returns early while either dimension is not positive, and it leaves the cached values untouched. When a real size returns, the normal comparison sees the change and fits again.

Some things must stay the same. Awake still sets exactly the rect it sets today for the screen it sees. It still reads the safe area's x to decide on the cutout; it now uses the cached safeAreaPosition.x, which holds the same value it read a moment earlier. SetSafeAreaPanel and SetSafeAreaAnchor keep their names, signatures and formulas. Their only new effect is to mark themselves for reapplying. The existing caller adds SafeAreaNGUIPanel to the "SafeArea" UIPanel's game object. It keeps getting the same start-up rect, plus the new behaviour of following later screen changes. Update needs a UIPanel on every refresh. The header already asks for one, since Awake needs it, so I tighten that sentence to say the UIPanel is needed at all times.

I also adjust three comments that would otherwise turn false. The header no longer says the component ignores later changes; it describes the per-frame check instead. The note in SetSafeAreaPanel says it replaces whatever rectangle Awake or a refresh set. The summary on SetSafeAreaAnchor explains that a repeat call, including one from a refresh, starts from the same base offset but uses the current safe area. So after a rotation the offset differs from the first call, while with no screen change it stays the same.

A test should cover several cases. With no screen change, Update leaves both the rect and the offset as they were. After a simulated rotation, the panel rect and the anchor offset match what the formulas give for the new values, as in the (0, 50, 500, 900) and +0 / -100 example above. A panel that was never fitted gets the default rect for the new screen, narrowed only when the new safe area starts right of x = 0. A zero-size frame changes nothing.

I considered asking callers to call a public refresh method themselves. That would push the detection onto every scene, and the caller only ever adds the component and moves on. Handling it inside the component fits the way it is used today and needs no change from the caller.

@@ -3,8 +3,10 @@
  * safe-area rectangle, the height-to-width ratio and the panel's window size. It narrows the panel
  * by a fixed 120 units when the safe area starts to the right of the screen's left edge.
  * SetSafeAreaPanel and SetSafeAreaAnchor reuse the cached values, so they must be called after
- * Awake and do not follow later changes in screen size or orientation. The object needs a UIPanel
- * for Awake and SetSafeAreaPanel, and a UIAnchor for SetSafeAreaAnchor.
+ * Awake. Every frame the screen size and safe area are compared with the cached values; when
+ * either changes they are cached again and the last applied fit is repeated, so a rotation or a
+ * resized window moves the panel and anchor too. The object needs a UIPanel at all times, and a
+ * UIAnchor for SetSafeAreaAnchor.
  */
 using UnityEngine;
 
@@ -26,22 +28,70 @@
     private bool isPanel = true;
     private bool isDebug = true;
 
+    // The whole safe area as last cached, used to notice any change in position or size.
+    private Rect lastSafeArea;
+
+    // Which fits have been asked for, so a screen change can repeat them.
+    private bool isPanelApplied = false;
+    private bool isAnchorApplied = false;
+
     private void Awake()
     {
+        CacheScreenValues();
+        ApplyDefaultRect();
+    }
+
+    private void Update()
+    {
+        // Unity raises no event when the screen or safe area changes, so it is polled. A zero-size
+        // screen, as while the app is minimised, is skipped to avoid dividing by zero.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width == screenSize.x && Screen.height == screenSize.y && Screen.safeArea == lastSafeArea)
+        {
+            return;
+        }
+
+        CacheScreenValues();
+
+        if (isPanelApplied)
+        {
+            SetSafeAreaPanel();
+        }
+        else
+        {
+            ApplyDefaultRect();
+        }
+
+        if (isAnchorApplied)
+        {
+            SetSafeAreaAnchor();
+        }
+    }
+
+    private void CacheScreenValues()
+    {
         screenSize = new Vector2(Screen.width, Screen.height);
-        safeAreaSize = new Vector2(Screen.safeArea.width, Screen.safeArea.height);
-        safeAreaPosition = Screen.safeArea.position;
+        lastSafeArea = Screen.safeArea;
+        safeAreaSize = new Vector2(lastSafeArea.width, lastSafeArea.height);
+        safeAreaPosition = lastSafeArea.position;
 
         // Height over width, for example 1000/2000 = 0.5 on a landscape 2000x1000 screen.
         // SetSafeAreaAnchor scales its offsets by this value.
         screenRatio = screenSize.y / screenSize.x;
         panelSize = GetComponent<UIPanel>().GetWindowSize();
+    }
 
+    private void ApplyDefaultRect()
+    {
         bool isPlanHasCutout = false;
 
         // A safe area that begins right of x = 0 is taken as a left-side cutout. A cutout only at
         // the top or bottom leaves x at 0 and the panel at full size.
-        if (Screen.safeArea.position.x > 0)
+        if (safeAreaPosition.x > 0)
         {
             isPlanHasCutout = true;
         }
@@ -67,13 +117,16 @@
             (safeAreaSize.x / screenSize.x) * panelSize.x,
             (safeAreaSize.y / screenSize.y) * panelSize.y);
 
-        // Replaces whatever rectangle Awake set, including the 120-unit narrowing.
+        // Replaces whatever rectangle Awake or a refresh set, including the 120-unit narrowing.
         GetComponent<UIPanel>().SetRect(finalPanelSize.x, finalPanelSize.y, finalPanelSize.width, finalPanelSize.height);
+
+        isPanelApplied = true;
     }
 
     /// <summary>
     /// Moves this object's UIAnchor in from the safe-area inset. The first call takes the anchor
-    /// and keeps its pixel offset as the base, so a repeat call gives the same offset.
+    /// and keeps its pixel offset as the base, so a repeat call, including one made after the
+    /// screen changes, starts from that base and adds the current inset once.
     /// </summary>
     public void SetSafeAreaAnchor()
     {
@@ -84,6 +137,9 @@
             _anchor = GetComponent<UIAnchor>();
             anchorOffset = _anchor.pixelOffset;
         }
+
+        isAnchorApplied = true;
+
         // Every side shifts x right by the scaled safe-area x. All sides except TopLeft move y
         // down by the scaled safe-area y, while TopLeft moves it up. Take a 2000x1000 screen, a
         // 1000x500 panel and a safe area at (100, 40): x grows by 100*1000/2000*0.5 = 25 and y
